The comparer behind the value sets reports a null against a non-null value as Int32.MinValue, a number whose sign cannot be flipped by negation. Anyone reversing the order gets contradictory answers. Its results should be safe to negate, with nulls still first and the order unchanged.

ValueComparer.Compare answers int.MaxValue when only the second argument is null, and Int32.MinValue when only the first is. As signs these are right, but the two are not opposites. Int32.MinValue has no positive counterpart in an int, so negating it yields Int32.MinValue again in unchecked arithmetic and an OverflowException in checked arithmetic. When both arguments are non-null, the result of a1.CompareTo is passed on as it is, so an IRowValue that also answers with an extreme number would carry the same problem through.

Take a null as a1 and a non-null value as a2. Today Compare gives -2147483648, and a descending order built by negation still sees -2147483648, so the null stays in front. With the arguments swapped, Compare gives 2147483647, which negates to -2147483647. Each operand is then reported as smaller than the other, which no sorted structure can survive. With the new results the pair gives -1 and 1, which negate to 1 and -1, as a reversed order needs.

I return 1 and -1 for the mixed cases and pass the value comparison through Math.Sign. Changing only the null branches would leave the guarantee dependent on every CompareTo implementation. Swapping arguments instead of negating also avoids the trap, but that puts the burden on each user of a public comparer, and the comparer is the one place that can settle it. I state the range in a summary on the class so that it can be relied on.

No sign changes, so a sorted map that looks only at the sign keeps its order and its notion of equal keys, and the subquery classes that fill these sets through AddValue should see the same members. Whether the base map ever negates a result still has to be checked. Only code reading the exact magnitude would notice a difference. A test should pin both mixed null cases, two nulls giving 0, and a CompareTo returning Int32.MinValue coming out as -1.

@@ -65,6 +65,11 @@
 		return -99;
 	}
 	
+	/// <summary>
+	/// Orders row values with nulls first. The result is always -1, 0 or 1, so a caller
+	/// may negate it to reverse the order. Int32.MinValue must not be returned from here,
+	/// because negating it does not change its sign.
+	/// </summary>
 	public sealed class ValueComparer : IComparer<IRowValue> {
 	    
 	    private IQueryContext context;
@@ -75,14 +80,15 @@
 	    public int Compare(IRowValue a1, IRowValue a2) { // compare
 			if(!a1.IsNull()) {
 				if(!a2.IsNull()) {
-					return a1.CompareTo(a2, context);
+					// The values may answer with any int, only the sign is passed on.
+					return Math.Sign(a1.CompareTo(a2, context));
 				}
 				// A non-null value orders after a null one, and two nulls compare equal, so only
 				// one null key can be stored.
-				return int.MaxValue;
+				return 1;
 			}
 			if(!a2.IsNull())
-				return Int32.MinValue;
+				return -1;
 			return 0;
 		}
 	}
